Notifications sent to the UI can describe the wrong sync. The sender keeps one message and one summary for its whole lifetime, so anything a transfer does not set is left over from an earlier one: another user's name and counts, an old error text, the ID of an unrelated reply. Each notice should describe only its own transfer, with the user, database and sync mode of the request, including the SendAllData and SyncNow end notices. Values that the transfer did not produce should be left at their defaults. The order of notices and the replies to the sync manager must stay as they are.

The root of the problem is three fields, `ipcMessage`, `uiMesssage` and `syncSummary`, which `Start` creates once and every send then reuses. Each send overwrites some members and leaves the others alone. What reaches the UI is therefore a mixture of the current transfer and whichever transfers went before it. The comments on these lines state this openly, and in `SendMessageToUI` and `SendErrorMessageToUI` the carry-over is even written as a rule: a null summary or an empty description keeps the earlier one.

The clearest case is the end of `SendDataToMWare`. The SendAllData and SyncNow end notices pass null for the summary, so the UI message goes out with whatever summary was last attached. Further down, the counts and `UserName` are filled in only inside `if (user != null)`, while `LastTimeSync`, `DatabaseName` and `SyncMode` are always set. When no chunk is found for the user, the summary pairs the current database with an earlier user's name and figures.

Take a standalone run where user A finishes with `ContactCount` 12, and then user B asks for SyncNow with nothing queued. Under the present lines the SyncNow notice carries a summary that still says A and 12. The SyncStatusInfo notice that follows has B's database, but still A's name and the 12 contacts. With a summary built from B's request, both notices say B, B's database and `SyncMode.SyncNow`, and the contact count has the value a new `SyncSummary` starts with.

The error text behaves the same way. `FormattedErrorDescription` is written only by `SendErrorMessageToUI`, and nothing resets it. Suppose one transfer reports the text "Subscription expired" and the next one succeeds. The end notices of the second transfer go out on the same `uiMesssage`, so they still hold "Subscription expired" beside a successful result. On a new `UIMessage` that member is never touched by an ordinary notice, so it has only its initial value.

The envelope has the same flaw. `QueueUserXmlData` sets `MessageID` so that a reply can be matched to its request, but the UI senders use the same `ipcMessage` and never set the ID. A notice posted after a reply with ID "42" therefore also carries "42", although it answers nothing. I doubt that the UI side reads this ID, but that should be checked. Once each envelope is built for its own send, only the reply carries "42".

One way out is to keep the shared objects and reset every member before each use. I decide against it because it needs a list of all members of three types that has to be kept complete by hand. A member added later would bring the fault back unnoticed. A new object starts clean without such a list, and next to an HTTP transfer the cost of a few small allocations does not matter.

There is a second reason to drop the fields. `SendConfigDataToMWare` is called directly by the sync manager, while `SendDataToMWare` and `ReceiveDataFromMWare` probably run on a dispatcher thread. If two of them report at the same moment, they write into the same summary and the same envelope. Local objects remove that overlap without a lock, which I would otherwise have to hold across the dispatcher calls.

The construction goes into a few small private methods. `CreateSyncSummary` starts every summary with the user name, database name and mode of the request, and `CreateIPCMessage` fills in the action, sender, receiver and time that all envelopes share. `PostToUI` attaches the body and sends. `CreateIPCMessage` leaves the body to its callers, since a reply carries user data and a notice carries a UI message, and I do not want to assume more about the type of `Body` than the present assignments show.

The sync mode needs some care. At present it is worked out only inside the block that skips failed transfers, so the error notice for an authorization failure shows the mode of an earlier transfer. I move the comparisons into `GetSyncMode`, which uses the same four names and falls back to `SyncMode.Start` as the current initial value does. Because `CreateSyncSummary` calls it, error notices from all three transfer methods get the right mode too.

In `SendDataToMWare` the SendAllData and SyncNow notices each get a summary of their own, with the user, database and mode but no counts. They are posted before the figures are filled in, and I keep that order. I could pass them the summary that is completed a few lines later, but then an object already handed to the dispatcher would change afterwards. The SyncStatusInfo notices that follow remain the place where the counts are reported.

The error notice in that same method reuses the local summary, which already holds the names from the request, so assigning them again is unnecessary. After a communication failure `SendingFailed` is cleared before the abort, so the completion notices still go out ahead of the error, as they do now. That sequence is questionable, but it is a separate matter from leftover data, and the UI may depend on it, so I leave it alone. The difference is that these notices no longer claim figures from an earlier sync.

Some results differ on purpose. Error notices from the config and receive paths now have default counts and a default last-sync time, where they previously had whatever was left behind. An empty error message is passed on as empty instead of repeating the previous text. An error that is the first notice after `Start` already goes out on new objects today, so the UI has probably met such values before, but I would check how it displays an unset date.

In `Start` the three assignments go away, and the comments there need rewording because they explain the order of things by the shared objects. `m_userXmlData` is still created after the dispatchers. A notice still needs the UI dispatcher that `Start` builds, so `Start` has to run first as before. The callers use `GetInstance`, `Start`, `FinalizeDataSender`, `HttpManager`, the two static error members and the boolean from `SendConfigDataToMWare`, and none of those changes its signature or meaning.

A test should run two transfers through one instance and inspect the messages that arrive. After a sync with counts for one user, a SyncNow for a second user without chunks should produce notices that name only the second user and show initial counts. After a reported failure, a successful transfer should carry no error text. After a reply with a known ID, the next UI notice should not have that ID, while the reply itself must keep it. One more case should check that an authorization failure in an erase request reports `SyncMode.EraseData`.

@@ -6,8 +6,8 @@
  * notifications toward the UI. Each transfer method unpacks a PELTERIAUserXmlData, calls
  * PELTERIAHttpManager, and on failure builds a SyncError kept in the static httpConnectionError.
  * Communication-level failures also abort SyncManager's sync thread after setting IsHttpException.
- * Every message reuses the same ipcMessage, uiMesssage and syncSummary objects, so fields not set
- * on a send keep their earlier values, and FinalizeDataSender disposes both dispatchers.
+ * Every message and summary is built for the transfer it reports, so nothing carries over from an
+ * earlier one, and FinalizeDataSender disposes both dispatchers.
  */
 using System;
 using System.Xml;
@@ -70,13 +70,6 @@
         /// </summary>
         public static SyncError httpConnectionError = null;
         /// <summary>
-        /// Message objects reused by every send and queue operation. They stay null until Start
-        /// runs, so any transfer before Start fails with a NullReferenceException.
-        /// </summary>
-        IPCMessage ipcMessage = null;
-        UIMessage uiMesssage = null;
-        SyncSummary syncSummary = null;
-        /// <summary>
         /// Created in Start and handed out only by ReceiveDataFromMWareT, which overwrites its XML
         /// on each call.
         /// </summary>
@@ -133,17 +126,12 @@
 
                 msgDispatcherSDSToUI = new MessageDispatcher(SenderType.SYNC, null, false);
 
-                // Empties both dispatchers' queues before the shared message objects are created,
-                // so nothing queued earlier is delivered through this run.
+                // Empties both dispatchers' queues, so nothing queued earlier is delivered through
+                // this run.
                 msgDispatcherSDS.ClearQueues();
                 msgDispatcherSDSToUI.ClearQueues();
 
-                // These shared objects are built only after the dispatchers, so if dispatcher
-                // setup throws, they stay null.
-                ipcMessage = new IPCMessage();
-                uiMesssage = new UIMessage();
-                syncSummary = new SyncSummary();
-
+                // Built only after the dispatchers, so if dispatcher setup throws, it stays null.
                 m_userXmlData = new PELTERIAUserXmlData();
             }
             catch (MSMQInitializationFailedException msmqEx)
@@ -310,15 +298,10 @@
                 }
 
                 // Errors go to the UI only in standalone plugin mode, carrying the user and
-                // database names from the request.
+                // database names and the sync mode from the request.
                 if (syncError != null && SyncManager.PluginMode == PELTERIAPluginMode.Standalone)
                 {
-                    string errorDescription = syncError.ErrorMessage;
-
-                    syncSummary.UserName = userXmlD.UserName;
-                    syncSummary.DatabaseName = userXmlD.DatabaseName;
-
-                    SendErrorMessageToUI("SyncStatusInfo", ProcessingType.ERROR, syncSummary, errorDescription);
+                    SendErrorMessageToUI("SyncStatusInfo", ProcessingType.ERROR, CreateSyncSummary(userXmlD), syncError.ErrorMessage);
                 }
 
                 // Fills in the shared error only when nothing is stored yet. On success syncError
@@ -347,7 +330,6 @@
 
             PELTERIAUser user = null;
             SyncError syncError = null;
-            SyncMode syncMode = SyncMode.Start;
             
             // A null request returns at once: no HTTP calls and no UI notifications.
             if (data == null)
@@ -516,41 +498,29 @@
 
                     IsHttpException = true;
 
-                    syncSummary.UserName = userXmlD.UserName;
-                    syncSummary.DatabaseName = userXmlD.DatabaseName;
-
                     SyncManager.syncExecuteThread.Abort();
                 }
+
+                // Belongs to this transfer alone and starts with the user, database and mode of
+                // the request.
+                SyncMode syncMode = GetSyncMode(userXmlD);
+                SyncSummary syncSummary = CreateSyncSummary(userXmlD);
 
                 // Only authorization, subscription and forbidden failures reach this point with
                 // SendingFailed still true, so only they skip the completion notices.
                 if (SendingFailed == false)
                 {
-                    // ExecuteSyncMode holds the enum member's name as a string. For example
-                    // "SyncNow" selects SyncMode.SyncNow and posts an END notice with a null
-                    // summary, which leaves the UI message's earlier summary attached.
-                    if (userXmlD.ExecuteSyncMode == SyncMode.SendAllData.ToString())
+                    // These notices get a summary of their own, without counts, because the one
+                    // above is still filled in below. SyncWithMWServ and an erase send no separate
+                    // END notification.
+                    if (syncMode == SyncMode.SendAllData)
                     {
-                        syncMode = SyncMode.SendAllData;
-                        SendMessageToUI("SendAllData", ProcessingType.END, null);
+                        SendMessageToUI("SendAllData", ProcessingType.END, CreateSyncSummary(userXmlD));
                     }
 
-                    if (userXmlD.ExecuteSyncMode == SyncMode.SyncNow.ToString())
+                    if (syncMode == SyncMode.SyncNow)
                     {
-                        syncMode = SyncMode.SyncNow;
-                        SendMessageToUI("SyncNow", ProcessingType.END, null);
-                    }
-
-                    // SyncWithMWServ and an erase only record the mode for the summary; they send
-                    // no separate END notification.
-                    if (userXmlD.ExecuteSyncMode == SyncMode.SyncWithMWServ.ToString())
-                    {
-                        syncMode = SyncMode.SyncWithMWServ;
-                    }
-
-                    if (userXmlD.ExecuteSyncMode == SyncMode.EraseData.ToString())
-                    {
-                        syncMode = SyncMode.EraseData;
+                        SendMessageToUI("SyncNow", ProcessingType.END, CreateSyncSummary(userXmlD));
                     }
 
                     // Summaries reach the UI in standalone plugin mode, and in MUP mode once the
@@ -558,8 +528,8 @@
                     if (SyncManager.PluginMode == PELTERIAPluginMode.Standalone
                         || SyncManager.PluginMode == PELTERIAPluginMode.MUP && user != null)
                     {
-                        // User is null when no chunk was found, and the counts then keep whatever
-                        // values the shared summary last held.
+                        // User is null when no chunk was found or sending failed, and the counts
+                        // then keep the initial values of the new summary.
                         if (user != null)
                         {
                             syncSummary.ContactCount = user.ContactsSent;
@@ -581,8 +551,6 @@
                         // Stamped with the local time at reporting, not with the time of the
                         // user's sync.
                         syncSummary.LastTimeSync = DateTime.Now;
-                        syncSummary.DatabaseName = userXmlD.DatabaseName;
-                        syncSummary.SyncMode = syncMode;
 
                         // The MUP console lists the data sent; an erase listed its own.
                         if (SyncManager.PluginMode == PELTERIAPluginMode.MUP && syncMode != SyncMode.EraseData)
@@ -600,12 +568,7 @@
                 // notices sent above.
                 if (syncError != null && SyncManager.PluginMode == PELTERIAPluginMode.Standalone)
                 {
-                    string errorDescription = syncError.ErrorMessage;
-
-                    syncSummary.UserName = userXmlD.UserName;
-                    syncSummary.DatabaseName = userXmlD.DatabaseName;
-
-                    SendErrorMessageToUI("SyncStatusInfo", ProcessingType.ERROR, syncSummary, errorDescription);
+                    SendErrorMessageToUI("SyncStatusInfo", ProcessingType.ERROR, syncSummary, syncError.ErrorMessage);
                 }
 
                 // Cleared again so the next call starts without a failure flag.
@@ -765,12 +728,7 @@
                 {
                     if (sendErrorMessage == true)
                     {
-                        string errorDescription = syncError.ErrorMessage;
-
-                        syncSummary.UserName = userXmlD.UserName;
-                        syncSummary.DatabaseName = userXmlD.DatabaseName;
-
-                        SendErrorMessageToUI("SyncStatusInfo", ProcessingType.ERROR, syncSummary, errorDescription);
+                        SendErrorMessageToUI("SyncStatusInfo", ProcessingType.ERROR, CreateSyncSummary(userXmlD), syncError.ErrorMessage);
                     }
                 }
 
@@ -879,71 +837,111 @@
         }
         
         /// <summary>
-        /// Fills the shared ipcMessage and returns it through the SDS dispatcher to the sync
-        /// manager. The same object is also used by the UI senders, which do not set MessageID, so
-        /// their messages carry the last ID queued here.
+        /// Returns the received data through the SDS dispatcher to the sync manager. Only these
+        /// replies carry a MessageID, which matches them to their request.
         /// </summary>
         private void QueueUserXmlData(PELTERIAUserXmlData userXmlData, string actionName, string messageID)
         {
-            ipcMessage.Action = actionName;
+            IPCMessage ipcMessage = CreateIPCMessage(actionName, "PELTERIASyncManager");
             ipcMessage.MessageID = messageID;
             ipcMessage.Body = userXmlData;
+
+            msgDispatcherSDS.SendBack(ipcMessage);
+        }
+        #endregion test sync manager methods
+
+        /// <summary>
+        /// Posts a notice on a UI message of its own, holding only what is passed in here.
+        /// </summary>
+        private void SendMessageToUI(string actionName, ProcessingType notification, SyncSummary syncSummary)
+        {
+            UIMessage uiMessage = new UIMessage();
+            uiMessage.Notification = notification;
+            uiMessage.SyncSummary = syncSummary;
+
+            PostToUI(actionName, uiMessage);
+        }
+
+        /// <summary>
+        /// Posts a notice that also carries an error text; no other notice sets one.
+        /// </summary>
+        private void SendErrorMessageToUI(string actionName, ProcessingType notification, SyncSummary syncSummary, string formattedErrorDescription)
+        {
+            UIMessage uiMessage = new UIMessage();
+            uiMessage.Notification = notification;
+            uiMessage.SyncSummary = syncSummary;
+            uiMessage.FormattedErrorDescription = formattedErrorDescription;
+
+            PostToUI(actionName, uiMessage);
+        }
+
+        /// <summary>
+        /// Wraps the UI message in a new envelope and sends it to the UI receiver.
+        /// </summary>
+        private void PostToUI(string actionName, UIMessage uiMessage)
+        {
+            IPCMessage ipcMessage = CreateIPCMessage(actionName, "HHCSUP");
+            ipcMessage.Body = uiMessage;
+
+            msgDispatcherSDSToUI.Send(ipcMessage);
+        }
+
+        /// <summary>
+        /// Builds the envelope for one message. The caller sets the body, and the MessageID if the
+        /// message is a reply.
+        /// </summary>
+        private IPCMessage CreateIPCMessage(string actionName, string receiver)
+        {
+            IPCMessage ipcMessage = new IPCMessage();
+            ipcMessage.Action = actionName;
             ipcMessage.Sender = "PELTERIADataSender";
-            ipcMessage.Receiver = "PELTERIASyncManager";
+            ipcMessage.Receiver = receiver;
             ipcMessage.SentTime = DateTime.Now;
 
-            msgDispatcherSDS.SendBack(ipcMessage);
-        }
-        #endregion test sync manager methods
-
-        /// <summary>
-        /// A null summary leaves the one already on the shared UI message. The END notices for
-        /// SendAllData and SyncNow therefore carry whatever summary was last attached.
-        /// </summary>
-        private void SendMessageToUI(string actionName, ProcessingType notification, SyncSummary syncSummary)
-        {
-            uiMesssage.Notification = notification;
-
-            if (syncSummary != null)
-            {
-                uiMesssage.SyncSummary = syncSummary;
-            }
-
-            ipcMessage.Action = actionName;
-            ipcMessage.Body = uiMesssage;
-            ipcMessage.Sender = "PELTERIADataSender";
-            ipcMessage.Receiver = "HHCSUP";
-            ipcMessage.SentTime = DateTime.Now;
-
-            msgDispatcherSDSToUI.Send(ipcMessage);
-        }
-
-        /// <summary>
-        /// An empty description keeps the previous error text on the shared UI message, while a
-        /// null one replaces it. The summary follows the same keep-if-null rule as in
-        /// SendMessageToUI.
-        /// </summary>
-        private void SendErrorMessageToUI(string actionName, ProcessingType notification, SyncSummary syncSummary, string formattedErrorDescription)
-        {
-            uiMesssage.Notification = notification;
-
-            if (syncSummary != null)
-            {
-                uiMesssage.SyncSummary = syncSummary;
-            }
-
-            if (formattedErrorDescription != "")
-            {
-                uiMesssage.FormattedErrorDescription = formattedErrorDescription;
-            }
-
-            ipcMessage.Action = actionName;
-            ipcMessage.Body = uiMesssage;
-            ipcMessage.Sender = "PELTERIADataSender";
-            ipcMessage.Receiver = "HHCSUP";
-            ipcMessage.SentTime = DateTime.Now;
-
-            msgDispatcherSDSToUI.Send(ipcMessage);
+            return ipcMessage;
+        }
+
+        /// <summary>
+        /// Builds a summary that names the user, database and sync mode of the request. Counts and
+        /// times keep their initial values.
+        /// </summary>
+        private SyncSummary CreateSyncSummary(PELTERIAUserXmlData userXmlD)
+        {
+            SyncSummary syncSummary = new SyncSummary();
+            syncSummary.UserName = userXmlD.UserName;
+            syncSummary.DatabaseName = userXmlD.DatabaseName;
+            syncSummary.SyncMode = GetSyncMode(userXmlD);
+
+            return syncSummary;
+        }
+
+        /// <summary>
+        /// ExecuteSyncMode holds the enum member's name as a string; for example "SyncNow" gives
+        /// SyncMode.SyncNow. Any name not handled here gives SyncMode.Start.
+        /// </summary>
+        private SyncMode GetSyncMode(PELTERIAUserXmlData userXmlD)
+        {
+            if (userXmlD.ExecuteSyncMode == SyncMode.SendAllData.ToString())
+            {
+                return SyncMode.SendAllData;
+            }
+
+            if (userXmlD.ExecuteSyncMode == SyncMode.SyncNow.ToString())
+            {
+                return SyncMode.SyncNow;
+            }
+
+            if (userXmlD.ExecuteSyncMode == SyncMode.SyncWithMWServ.ToString())
+            {
+                return SyncMode.SyncWithMWServ;
+            }
+
+            if (userXmlD.ExecuteSyncMode == SyncMode.EraseData.ToString())
+            {
+                return SyncMode.EraseData;
+            }
+
+            return SyncMode.Start;
         }
 
         /// <summary>
